Fur shells stay tied to the mesh a furred instance had when it was first attached. If that instance is later given a different mesh, it keeps the old model's fur, with the old length and skin, and attaching it again does nothing. The fur should follow the mesh the instance currently shows: a new furred mesh gets its own fur, a mesh without fur or no mesh at all shows none, and going back to a furred mesh brings the fur back. The furred and shell counts should leave out instances that currently carry no fur.

The shells of a furred instance are made once, in AttachNow. It reads the instance's current mesh, cuts a shell mesh from it, and stores a Furred entry holding the source node, the layer instances and the fur length. The entry never records which mesh the layers were cut from, so nothing later can tell that the source has moved on to another one. The pump only asks whether the source node is still valid and inside the tree.

That makes a mesh swap on a living node go wrong in two ways. The layers are separate children with their own Mesh, so they keep drawing the old fur around the new body. Calling Attach again does not help either, because AttachNow returns as soon as the dictionary contains the node's instance id. Meanwhile the pump computes its bounds from furred.Source.Mesh, which is the new mesh, while furred.Length still describes the old one, so even the layer count comes from a mixture of the two.

Take an instance attached with mesh A whose source[8] is 0.2, then given mesh B whose source[8] is 0.05. Under the present lines the entry keeps A's layers and a Length of 0.2 for as long as the node lives, and a second Attach is ignored. With the new lines the next pump that finds the node in the tree sees that CutFrom is A while Source.Mesh is B. It releases A's layers, cuts B's, sets Length to 0.05 and puts Shown back to -1, so the same pump goes on to set the new layers.

The second case is a swap to a mesh with no fur. If the entry had Shown at 20 and is the only one, Counts reports one furred mesh and at least 16 shells today, since the old layers are still treated as current. Afterwards the build finds nothing to cut, Layers is empty, and Counts gives zero and zero. I skip entries without layers in Counts for this reason: the entry remains, but the mesh on it is not furred, and a reader of the numbers should not be told otherwise.

I considered dropping the entry on a mismatch and queueing the node again through the normal attach route. That is smaller, but it forgets the node whenever its mesh is null or furless for a moment. When the furred mesh came back, fur would appear only if some caller happened to attach the node again. Keeping the entry with an empty layer array lets the comparison notice the return by itself. It also means I change the entry in place and never alter the dictionary while the pump is walking over it.

Relaxing the ContainsKey check alone is the other obvious route, and it is not enough. It would cover a second Attach after a swap, but a swap with no Attach would still leave the wrong fur on screen. The pump already visits every entry and already reads Source.Mesh for the bounds, so one reference comparison there covers both cases. AttachNow can then keep ignoring nodes it already tracks, because the loop brings them up to date.

The build is worth sharing between first attach and swap, so that skin, skeleton path, visibility layers, slices and length all come from one place and are read afresh each time. AttachNow still only tracks a node when the build produced layers, so a queued node without usable fur is left out just as it is now. CutFrom is set before any early return in the build. Without that, a furless mesh would look changed on every pump and be examined again each time.

Releasing the old layers needs some care. QueueFree is deferred, and I do not want to rely on where in the frame the pump runs, so I hide each layer before queueing it; otherwise old and new fur might be drawn together once. The branch for a freed source uses the same helper, where the validity check still matters because children normally go away with their parent.

There are limits I accept. The comparison is by mesh reference, so rebuilding the surfaces of the same ArrayMesh in place is not noticed, and neither is a change of Skin alone. The skin is read at the moment of the build, so whoever swaps the mesh should set the skin before the next pump, which is probably how it happens. It still has to be checked that no code replaces a furred mesh with a copy lacking the fur metadata, since such a node would now lose its fur.

A test should attach an instance with one furred mesh, pump, assign a second furred mesh and pump again, then check that every visible shell child uses the second mesh's shells and length. It should go on to a furless mesh and to null, expecting zero from Counts, and finally back to the first mesh without calling Attach, expecting the fur to return. Pumping twice without a swap should leave the same layer instances in place.

@@ -43,10 +43,17 @@
     {
         get
         {
+            var furred = 0;
             var shells = 0;
             foreach (var f in _furred.Values)
+            {
+                // A tracked source whose present mesh has no fur carries no layers.
+                if (f.Layers.Length == 0)
+                    continue;
+                furred++;
                 shells += Math.Max(f.Shown, 0);
-            return (_furred.Count, shells);
+            }
+            return (furred, shells);
         }
     }
 
@@ -187,13 +194,17 @@
         {
             if (!IsInstanceValid(furred.Source))
             {
-                foreach (var layer in furred.Layers)
-                    if (IsInstanceValid(layer))
-                        layer.QueueFree();
+                FreeLayers(furred);
                 _gone.Add(id);
                 continue;
             }
             if (!furred.Source.IsInsideTree())
+                continue;
+            // Layers fit only the mesh they were cut from. The entry stays when the new mesh has no
+            // fur, so the shells come back with the next furred one.
+            if (furred.Source.Mesh != furred.CutFrom)
+                Build(furred);
+            if (furred.Layers.Length == 0)
                 continue;
             var visible = furred.Source.IsVisibleInTree();
             var world = furred.Source.GlobalTransform * (furred.Source.Mesh?.GetAabb() ?? default);
@@ -227,7 +238,39 @@
 
     private void AttachNow(MeshInstance3D mesh)
     {
-        if (!IsInstanceValid(mesh) || mesh.Mesh is not ArrayMesh original || _furred.ContainsKey(mesh.GetInstanceId()))
+        // A source already tracked is brought up to date by the pump itself.
+        if (!IsInstanceValid(mesh) || _furred.ContainsKey(mesh.GetInstanceId()))
+            return;
+        var furred = new Furred { Source = mesh };
+        Build(furred);
+        if (furred.Layers.Length > 0)
+            _furred[mesh.GetInstanceId()] = furred;
+    }
+
+    /// <summary>Hides and frees the layers; the next pump sets whatever layers follow them.</summary>
+    private static void FreeLayers(Furred furred)
+    {
+        foreach (var layer in furred.Layers)
+        {
+            if (!IsInstanceValid(layer))
+                continue;
+            // Freeing is deferred; hidden, the old layers are not drawn along with new ones.
+            layer.Visible = false;
+            layer.QueueFree();
+        }
+        furred.Layers = [];
+        furred.Shown = -1;
+    }
+
+    /// <summary>
+    /// Replaces the layers with ones cut from the source's present mesh; none when it has no fur.
+    /// </summary>
+    private void Build(Furred furred)
+    {
+        FreeLayers(furred);
+        var mesh = furred.Source;
+        furred.CutFrom = mesh.Mesh;
+        if (furred.CutFrom is not ArrayMesh original)
             return;
         var shellMesh = Shells(original);
         if (shellMesh == null)
@@ -263,15 +306,19 @@
             if (mesh.GetNodeOrNull(mesh.Skeleton) is { } skeleton)
                 layers[i].Skeleton = layers[i].GetPathTo(skeleton);
         }
-        _furred[mesh.GetInstanceId()] = new Furred { Source = mesh, Layers = layers, Length = source[8] };
+        furred.Layers = layers;
+        furred.Length = source[8];
     }
 
     private sealed class Furred
     {
         public required MeshInstance3D Source;
-        public required MeshInstance3D[] Layers;
-        public required float Length;
-        /// <summary>-1 never matches a real count, so the first pump always sets the layers.</summary>
+        /// <summary>The mesh the layers were last built for, furred or not.</summary>
+        public Mesh? CutFrom;
+        /// <summary>Empty while the source's mesh has no fur.</summary>
+        public MeshInstance3D[] Layers = [];
+        public float Length;
+        /// <summary>-1 never matches a real count, so the first pump after a build always sets the layers.</summary>
         public int Shown = -1;
     }
 }
